GachaGroupId describes one layout several times over. The bit positions and limits of the upper, middle and lower parts are written out in the three-part constructor, again in the Upper, Middle and Lower getters, and the limits once more in TryParse. The digit widths and separator positions are likewise spelled separately for printing and for parsing. Anyone touching the layout must keep all of these in step by hand, and a slip would silently corrupt ids. Have each part's layout stated in one place that everything relies on. Ids, text, accepted input and results must stay exactly as they are.

The id packs three numbers into one uint. The upper part sits at bit 24 under a mask of 0xff, the middle part at bit 16 under the same mask, and the lower part at bit 0 under 0xffff. The constructor writes those numbers when it packs, and each getter writes them again when it unpacks. TryParse then repeats the three masks as upper limits. Nothing ties these places together except that they happen to agree.

The text form has the same trouble. ToString carries the widths in its format string as runs of zeros, with the underscores between them. TryParse states the widths as the sum 3 + 1 + 3 + 1 + 5, as the separator indexes 3 and 7, and as the start and length arguments 0, 3, then 4, 3, then 8, 5. A reader has to derive one set from the other to see that printing and parsing are inverse to each other.

None of this is wrong today. The weakness is that a mismatch would not show at compile time. If a getter used a different shift from the constructor, an id would unpack to numbers nobody put in, and if the limit in TryParse outgrew the mask in the constructor, an oversized number would wrap to a different valid id. For something that identifies a prize group, that is an unpleasant kind of mistake to leave room for.

I see four facts per part: shift, mask, offset in the text, and digit count. So I put them in a small private struct, Part, and declare three static values, UpperPart, MiddlePart and LowerPart. Every operation that now spells the numbers out becomes a method on that struct: extracting, packing, replacing, formatting and reading. The three declarations stand next to each other as a short table, so the whole layout can be checked at a glance.

The obvious smaller step is a set of named constants such as a shift and a mask for each part. That gives about a dozen names and still leaves the same shift-and-mask expression written out for each part in both directions. The names would agree, but the formulas would remain copies. Since every part goes through identical operations with different numbers, grouping the numbers with the operations removes more duplication than naming them alone.

I also think about deriving each offset from the end of the part before it, so that the 4 and the 8 would vanish. That makes the static declarations depend on their order, and it hides positions that are useful to see. I prefer literal offsets in the table and derive only what is truly a consequence: the separators stand at the end of the upper and middle parts, which gives 3 and 7, and the total length is the end of the lower part, which gives 13.

The Set methods need a little care. At present each one unpacks the two parts it does not touch and hands all three to the constructor. With Replace they clear the bits of one part and put the new number in, leaving the rest of Value alone. The two are equivalent only because the three masks cover all 32 bits without overlap, so no stray bit could survive that the old route would have dropped. I record that condition in a comment beside the table.

Take the id built from 10, 20 and 30, whose Value is 0x0A14001E. Calling SetMiddle with 300 today goes through the constructor, which masks 300 to 44 and yields 0x0A2C001E. Under the new form the middle bits are cleared to give 0x0A00001E, Pack masks 300 to 44 and shifts it to 0x002C0000, and combining them again gives 0x0A2C001E. The silent masking of oversized numbers in the constructor and the setters is existing behaviour, and I deliberately keep it.

For printing, the same id gives 010_020_00030 now, because the custom format pads to three, three and five digits. The new form asks each part for its number with the D specifier and its own digit count, which pads an unsigned number with zeros in the same way, and joins them with the separator. The largest numbers, 255 and 65535, fit their widths exactly, so the fixed length also holds at the top of the range.

In TryParse the range check moves into the step that reads a part. Today all three parts are read first and then compared with the limits together. Afterwards an oversized upper part is refused before the middle part is read. For 300_000_00000 the present code reads 300, 0 and 0 and fails on 300 being greater than 0xff; the new code fails as soon as it has read 300. Either way the caller gets false and a null result.

The comparison itself must stay inclusive. The present condition rejects a part only when it is greater than its mask, so 255 and 65535 are accepted, while 256 and 65536 are not. TryRead therefore accepts a part that is less than or equal to the mask. Comparing against the mask is valid as a limit here because each mask is an unbroken run of low bits, which makes it the largest number the part can hold.

The digit reading still goes through StringParser.TryParse with the same start and length arguments, so whatever it accepts as a digit stays its decision. The null check still comes first, and the length check still precedes any indexing into the string, so a short id cannot run past its end. I keep the three-argument constructor as the last step of parsing, since at that point its masks have nothing to cut off.

For callers nothing should change. The public members keep their names and signatures, and everything I add is private to the class. Other code creates ids with the empty constructor and from a plain uint, and boxes them by their Value; none of that depends on how the parts are described. The three static values are only small immutable records, so sharing them between all ids carries no state from one to another.

A test should pin the layout from outside, with literal numbers and not with anything taken from the table. It should check that 10, 20 and 30 give 169082910 and print as 010_020_00030, that this text parses back to an equal id, and that 255_255_65535 parses to the full 0xFFFFFFFF. It should also check that 256 in either of the first two parts and 65536 in the last are refused, that a wrong separator is refused, and that each setter leaves the other two parts alone when given an oversized number.

@@ -45,7 +45,9 @@
             // Fixed widths of 3, 3 and 5 digits always fit the masked parts, so the text is 13
             // characters long and parses back to the same Value. Value 0 prints as
             // "000_000_00000".
-            return string.Format("{0:000}_{1:000}_{2:00000}", Upper, Middle, Lower);
+            return UpperPart.Format(Value) + Separator +
+                   MiddlePart.Format(Value) + Separator +
+                   LowerPart.Format(Value);
         }
 
         #region 等号・不等号
@@ -141,9 +143,9 @@
             // Bits 24–31 hold upper, bits 16–23 middle, bits 0–15 lower. The masks keep upper and
             // middle in 0–255 and lower in 0–65535; 65536 for lower would be stored as 0. Example:
             // (10, 20, 30) gives 0x0A14001E, which is 169082910.
-            Value = ((upper & 0xff) << 24) |
-                    ((middle & 0xff) << 16) |
-                    (lower & 0xffff);
+            Value = UpperPart.Pack(upper) |
+                    MiddlePart.Pack(middle) |
+                    LowerPart.Pack(lower);
         }
         /// <summary>
         /// id 文字列を解析して初期化する
@@ -166,21 +168,20 @@
         public static bool TryParse(string id, out GachaGroupId result)
         {
             result = null;
-            // A null id fails. Exactly 13 characters are required.
-            if (id == null || !(id.Length == 3 + 1 + 3 + 1 + 5)) return false;
-            if (id[3] != '_') return false;
-            if (id[7] != '_') return false;
-
+            // A null id fails. The text must end where the lower part ends, at 13 characters.
+            if (id == null || id.Length != LowerPart.End) return false;
+            // A separator directly follows the upper part and the middle part.
+            if (id[UpperPart.End] != Separator) return false;
+            if (id[MiddlePart.End] != Separator) return false;
+
+            // An oversized part fails in TryRead instead of wrapping in the constructor's masks.
             uint upper;
-            // Indexes 0, 4 and 8 begin each part after the separators at 3 and 7.
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
+            if (!UpperPart.TryRead(id, out upper)) return false;
             uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
+            if (!MiddlePart.TryRead(id, out middle)) return false;
             uint lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-
-            // An oversized part fails here instead of wrapping in the constructor's masks.
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            if (!LowerPart.TryRead(id, out lower)) return false;
+
             result = new GachaGroupId(upper, middle, lower);
             return true;
         }
@@ -190,9 +191,86 @@
         #region フィールド分離系
 
         /// <summary>
+        /// 文字列表現の区切り文字
+        /// </summary>
+        private const char Separator = '_';
+
+        // Each row gives shift, mask, text offset and digit count. The masks cover all 32 bits
+        // without overlap, and one separator stands between neighbouring parts in the text.
+        private static readonly Part UpperPart  = new Part(24, 0xff, 0, 3);
+        private static readonly Part MiddlePart = new Part(16, 0xff, 4, 3);
+        private static readonly Part LowerPart  = new Part(0, 0xffff, 8, 5);
+
+        /// <summary>
+        /// 値の一部分のビット配置と文字配置
+        /// </summary>
+        private struct Part
+        {
+            private readonly int  shift;
+            private readonly uint mask;
+            private readonly int  offset;
+            private readonly int  digits;
+
+            public Part(int shift, uint mask, int offset, int digits)
+            {
+                this.shift = shift;
+                this.mask = mask;
+                this.offset = offset;
+                this.digits = digits;
+            }
+
+            /// <summary>
+            /// 文字列内でこの部分の直後の位置
+            /// </summary>
+            public int End { get { return offset + digits; } }
+
+            /// <summary>
+            /// 全体の値からこの部分を取り出す
+            /// </summary>
+            public uint Extract(uint value)
+            {
+                return (value >> shift) & mask;
+            }
+
+            /// <summary>
+            /// この部分を全体の値での位置に置く
+            /// </summary>
+            public uint Pack(uint part)
+            {
+                // Bits of part above the mask are dropped.
+                return (part & mask) << shift;
+            }
+
+            /// <summary>
+            /// 全体の値のうちこの部分だけを差し替える
+            /// </summary>
+            public uint Replace(uint value, uint part)
+            {
+                return (value & ~(mask << shift)) | Pack(part);
+            }
+
+            /// <summary>
+            /// この部分を固定桁で文字列化する
+            /// </summary>
+            public string Format(uint value)
+            {
+                return Extract(value).ToString("D" + digits);
+            }
+
+            /// <summary>
+            /// id 文字列からこの部分を読み取る
+            /// </summary>
+            public bool TryRead(string id, out uint part)
+            {
+                // The mask is also the largest number this part can hold.
+                return StringParser.TryParse(id, offset, digits, out part) && part <= mask;
+            }
+        }
+
+        /// <summary>
         /// 外側の値を取得
         /// </summary>
-        public uint Upper  { get { return (uint)((Value >> 24) & 0xff); } }
+        public uint Upper  { get { return UpperPart.Extract(Value); } }
         /// <summary>
         /// 外側の設定した値を取得
         /// </summary>
@@ -201,13 +279,13 @@
         public GachaGroupId SetUpper(uint value)
         {
             // The result is a new id; this one keeps its Value.
-            return new GachaGroupId(value, this.Middle, this.Lower);
+            return new GachaGroupId(UpperPart.Replace(Value, value));
         }
 
         /// <summary>
         /// 中の値を取得
         /// </summary>
-        public uint Middle { get { return (uint)((Value >> 16) & 0xff); } }
+        public uint Middle { get { return MiddlePart.Extract(Value); } }
         /// <summary>
         /// 中の設定した値を取得
         /// </summary>
@@ -215,13 +293,13 @@
         /// <returns>値が設定された GachaGroupId</returns>
         public GachaGroupId SetMiddle(uint value)
         {
-            return new GachaGroupId(this.Upper, value, this.Lower);
+            return new GachaGroupId(MiddlePart.Replace(Value, value));
         }
 
         /// <summary>
         /// 外の値を取得
         /// </summary>
-        public uint Lower  { get { return (uint)(Value & 0xffff); } }
+        public uint Lower  { get { return LowerPart.Extract(Value); } }
         /// <summary>
         /// 外の設定した値を取得
         /// </summary>
@@ -229,7 +307,7 @@
         /// <returns>値が設定された GachaGroupId</returns>
         public GachaGroupId SetLower(uint value)
         {
-            return new GachaGroupId(this.Upper, this.Middle, value);
+            return new GachaGroupId(LowerPart.Replace(Value, value));
         }
 
         #endregion
